A client that gets the list of component descriptors has no help in picking one out. The descriptor documents its id, its location and its user interface element as ways to identify a component, yet every client must write its own search, and can easily compare ids case-sensitively although descriptors treat them as case-insensitive.

Let clients look up a descriptor in a list by id, by component type plus location, or by user interface element. The first match is returned, or null when nothing matches or the text key is null or empty. A null list is an argument error. Equality and the serialized contract stay unchanged.

The descriptor carries three things a client can use to recognise a component: `Id`, `Location` and `UiIdElement`. Their summaries even say so, most clearly for `Location`, which is meant "to allow the client to locate a specific component" among types used more than once, such as gauges. What the class does not offer is any way to act on that. The component manager service hands out a plain `ComponentDescriptor` array from `GetComponentDescriptors`, so whoever receives it has to write a loop or a query by hand.

That would be only a small inconvenience if the matching rules were obvious, but they are not. The comparison in `Equals` treats ids ordinally and ignoring case, while the comment above it says that `UiIdElement` is compared case-sensitively. A client reading only the property summaries learns neither rule. The summary on `Id` says just that it gets the component id, so the natural thing to write is `d.Id == id`, which disagrees with the class's own idea of when two ids are the same.

A concrete case shows the gap. Suppose the list holds a descriptor with id "Gauge1" and the client asks for "gauge1". The current `string.Compare` call with `StringComparison.OrdinalIgnoreCase` returns 0 for that pair, so `Equals` does not reject the descriptors on their ids. A hand-written `==` on the same two strings gives false, and the client concludes that the component does not exist. With the lookup in place, `FindById(list, "gauge1")` returns the "Gauge1" descriptor, because it applies the same rule.

I put the lookups on `ComponentDescriptor` itself, because the knowledge of what identifies a component lives here. One alternative is to leave the searching to callers and only document the rules better. That keeps the rule in prose and still leaves each client to get it right. Another is to add search operations to the service interface, but that would alter the contract that servers implement, for something a client can do locally on data it already holds.

To keep one definition of id equality, I move the comparison into a private `HasId` method and let both `Equals` and `FindById` call it. The body is the same `string.Compare` with the same comparison kind, so the answer inside `Equals` does not move: two ids differing only in case still match, and two null ids still compare as 0 and therefore match. Without that step there would be two copies of the rule, which could drift apart later.

The three searches are static methods taking an `IEnumerable<ComponentDescriptor>`. The array from the service fits that parameter directly, and so does a list that a client has already filtered. I considered instance predicates that callers combine with a query, but then the treatment of empty keys and null entries would again be left to every caller. The parameter type is the only thing that needs a new import, `System.Collections.Generic`.

The location search takes the component type as well as the number. The summary on `Location` describes it as telling apart components of a type that occurs more than once, so a number without a type does not say much. If the list holds a pressure gauge and a temperature sensor that both have location 2, asking for location 2 alone would return whichever comes first. `FindByLocation` requires both `ComponentType` and `Location` to be equal, so each of the two can be reached. I leave the category out of the key, since the summary gives it no part in locating a component.

The user interface search needs some care about missing values. The property is described as the element the component is registered against "if it is one", so descriptors without such an element are expected, and they probably hold null or an empty string there. A bare comparison would make a search for null return the first component that has no element at all, which is a misleading answer. `FindByUiIdElement` therefore finds nothing when the key is null or empty, and otherwise compares with `==`, matching the case-sensitive treatment that the comment in `Equals` states.

I apply the same rule to a null or empty id. The constructor copies its arguments straight into the properties, as its last assignments show, so nothing there prevents a descriptor from having a null id. Since `HasId` treats two nulls as the same id, which `Equals` needs, the check for a missing key belongs in `FindById` rather than in `HasId`. A lookup without a key then simply has no result.

A null list is different from a missing key. It suggests that the caller never obtained the descriptors, and returning null would look just like "no such component". So the shared helper `FindFirst` throws `ArgumentNullException` for it. The check runs for every search before any key is considered, so a null list combined with a null id also throws. Null entries inside the list are skipped, because one gap should not stop a client from finding the other components.

When several descriptors match, the first one in the given order is returned. Throwing on duplicates would be stricter, but nothing in this class enforces unique ids or locations, and a client that only wants a gauge should not fail because of a server's configuration. The order is the caller's, so the result is predictable. The class remarks and the return descriptions state this, so nobody has to infer it from the loop.

Serialization needs a thought, since this is a data contract. Everything new is a method, and none of it carries `[DataMember]`, so what travels between client and server stays as it is. The existing properties keep their attributes and their private setters. An older server can therefore supply the list that a newer client searches, as the search works entirely on the received objects.

The remaining work is documentation. The remarks on `Id`, `Location` and `UiIdElement` now say how each value is compared and which lookup uses it, because a reader usually arrives at the property first. The differing case rules are worth stating next to the values themselves: "Gauge1" and "gauge1" are the same id, whereas two user interface elements differing only in case are two elements.

Tests should pin down the parts that are easy to break. An id in a different case finds its descriptor, and a user interface element in a different case does not. Two descriptors of different types at location 2 are each found through their own type. With two matches the first is returned, an empty array gives null for every search, null and empty text keys give null even when a descriptor has no such value, a null entry is skipped, and a null list throws. One more case should confirm that descriptors whose ids differ only in case are still equal when everything else agrees.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Represents a specific component in the system.
     /// </summary>
+    /// <remarks>
+    /// A client holding a list of descriptors can pick one out with FindById, FindByLocation or
+    /// FindByUiIdElement. Each returns the first match in the order of the list.
+    /// </remarks>
     [DataContract(Name = "ComponentDescriptor", Namespace = Constants.DataContractNamespace)]
     [KnownType(typeof(FrameworkComponentDescriptor))]
     [KnownType(typeof(FunctionalModuleDescriptor))]
@@ -34,6 +39,78 @@
         }
 
         /// <summary>
+        /// Finds the component with the given id.
+        /// </summary>
+        /// <param name="descriptors">Descriptors to search. Null entries are skipped.</param>
+        /// <param name="id">Identifier to look for, compared ordinally and ignoring case.</param>
+        /// <returns>The first match, or null if there is none or the id is null or empty.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if descriptors is null.</exception>
+        public static ComponentDescriptor FindById(IEnumerable<ComponentDescriptor> descriptors, string id)
+        {
+            return FindFirst(descriptors, descriptor => !string.IsNullOrEmpty(id) && descriptor.HasId(id));
+        }
+
+        /// <summary>
+        /// Finds the component of the given type at the given location.
+        /// </summary>
+        /// <param name="descriptors">Descriptors to search. Null entries are skipped.</param>
+        /// <param name="componentType">Component type to look for.</param>
+        /// <param name="location">Location to look for among the components of that type.</param>
+        /// <returns>The first match, or null if there is none.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if descriptors is null.</exception>
+        public static ComponentDescriptor FindByLocation(IEnumerable<ComponentDescriptor> descriptors, ComponentType componentType, int location)
+        {
+            return FindFirst(descriptors, descriptor => descriptor.ComponentType == componentType && descriptor.Location == location);
+        }
+
+        /// <summary>
+        /// Finds the component registered against the given user interface element.
+        /// </summary>
+        /// <param name="descriptors">Descriptors to search. Null entries are skipped.</param>
+        /// <param name="uiIdElement">The UI identifying string to look for, compared case-sensitively.</param>
+        /// <returns>The first match, or null if there is none or the UI identifying string is null or empty.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if descriptors is null.</exception>
+        public static ComponentDescriptor FindByUiIdElement(IEnumerable<ComponentDescriptor> descriptors, string uiIdElement)
+        {
+            // Components without a user interface element must not match a missing key.
+            return FindFirst(descriptors, descriptor => !string.IsNullOrEmpty(uiIdElement) && descriptor.UiIdElement == uiIdElement);
+        }
+
+        /// <summary>
+        /// Finds the first descriptor that satisfies a condition.
+        /// </summary>
+        /// <param name="descriptors">Descriptors to search. Null entries are skipped.</param>
+        /// <param name="matches">Condition to satisfy.</param>
+        /// <returns>The first match, or null if there is none.</returns>
+        private static ComponentDescriptor FindFirst(IEnumerable<ComponentDescriptor> descriptors, Func<ComponentDescriptor, bool> matches)
+        {
+            if (null == descriptors)
+            {
+                throw new ArgumentNullException("descriptors");
+            }
+
+            foreach (var descriptor in descriptors)
+            {
+                if (null != descriptor && matches(descriptor))
+                {
+                    return descriptor;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks whether this component has the given id, ignoring case.
+        /// </summary>
+        /// <param name="id">Identifier to compare with.</param>
+        /// <returns>True if the ids are the same, false otherwise.</returns>
+        private bool HasId(string id)
+        {
+            return string.Compare(this.Id, id, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
         /// Checks for equality.
         /// </summary>
         /// <param name="obj">Other object.</param>
@@ -65,7 +142,7 @@
 
             // Ids are compared ordinally and ignoring case; UiIdElement below is compared
             // case-sensitively.
-            if (string.Compare(this.Id, other.Id, StringComparison.OrdinalIgnoreCase) != 0)
+            if (!this.HasId(other.Id))
             {
                 return false;
             }
@@ -129,18 +206,27 @@
         /// <summary>
         /// Gets the component Id
         /// </summary>
+        /// <remarks>
+        /// Ids differing only in case denote the same component. Use FindById to look one up.
+        /// </remarks>
         [DataMember]
         public string Id { get; private set; }
 
         /// <summary>
         /// Gets the location, ideally used for mmc types used more than once in the system such as gauges or temperature sensors to allow the client to locate a specific component and will be the same across all communication interfaces
         /// </summary>
+        /// <remarks>
+        /// Read the location together with the component type. Use FindByLocation to look up both.
+        /// </remarks>
         [DataMember]
         public int Location { get; private set; }
 
         /// <summary>
         /// Gets the user Interface id element this component is registered against if it is one
         /// </summary>
+        /// <remarks>
+        /// Compared case-sensitively, unlike the id. Use FindByUiIdElement to look one up.
+        /// </remarks>
         [DataMember]
         public string UiIdElement { get; private set; }
 
